In editable mode the payroll items can only be ticked or unticked individually, and the only button offered is the one that saves. Reviewing a long retroactive therefore means many clicks just to include or exclude everything. Users should be able to tick all items in both tables at once, or clear them all, before saving. Neither action should save by itself. Read-only mode stays unchanged.

Today the only way to change a flag from this component's own handlers is the flip `d.IsSelected = !d.IsSelected`, applied to the items matched by one click. The editable block renders a single `EgButton`, "Αποθήκευση Στοιχείων". Someone who wants everything included, or nothing, has to work through the rows. What is missing is an action that gives every item a stated value, plus something on the screen to trigger it.

I cannot simply run the flip over everything. Take two items whose flags are true and false: the present statement turns them into false and true, so a bulk flip would only swap the mixture. Assigning the requested value gives true and true for select all, and false and false for clear all, whatever the starting point. It is also safe to press twice. If the same item were ever flagged differently in the two lists, a flip would keep the copies apart, while assignment brings them together. So `SetAllSelected` takes a bool and writes it to each item of `Model.TrexontaStoicheia` and `Model.YpologismenaStoicheia`, then calls `StateHasChanged()` as the single-item handler does.

I change the existing DTOs in place and do not build a new selection list. The comment beside the flip says that the same objects are held in `SelectedStoicheia`, so a flag written through `Model` is seen there too. That list is probably what the save sends, which makes a separate bookkeeping step unnecessary. The parent detail component also calls `LoadData` on this component directly. If that leaves `SelectedStoicheia` holding older objects, a bulk change would be affected just as a single tick is; that still has to be checked, but it is not something the new buttons introduce.

The two buttons go inside the existing `IsEditable` block, ahead of the save button in the same centred container, so read-only users see nothing new. I reuse `EgButton` with the `OnClickButton` and `ButtonText` parameters it already receives here, so no new control is needed. The frame numbers are hand-written and should rise in source order, so the new buttons take 6 to 11 and the save button moves from 6, 7 and 8 to 12, 13 and 14. Its callback and text do not change. The comment that speaks of only a save button has to cover all three. Spacing between the buttons depends on how `EgButton` styles itself, so it deserves a look in the browser.

A test should start with mixed flags in both lists, click "Επιλογή Όλων" and expect every flag to be true, then click it again and expect no change. "Αποεπιλογή Όλων" should leave every flag false. Neither click should call the update service; only the save button does that. Empty lists should pass through without effect, since the loop has nothing to visit. With `IsEditable` false, none of the three buttons should appear.

@@ -70,6 +70,18 @@
             StateHasChanged();
         }
 
+        public void SetAllSelected(bool isSelected)
+        {
+            // Assigns the flag instead of toggling it, so a mixed selection ends up uniform and
+            // both tables agree. Nothing is posted until the user saves.
+            foreach (var d in Model.TrexontaStoicheia.Concat(Model.YpologismenaStoicheia))
+            {
+                d.IsSelected = isSelected;
+            }
+
+            StateHasChanged();
+        }
+
         public async Task OnSaveStoicheionClicked()
         {
             var result = await AnadromikaStateService.AnadromikaHttpService.UpdateAnadromikaStoicheiaSynola(
@@ -125,14 +137,25 @@
 
             builder.CloseElement();
 
-            // The save button is rendered only in editable mode.
+            // The select-all, clear-all and save buttons are rendered only in editable mode.
             if (IsEditable)
             {
                 builder.OpenElement(4, "div");
                 builder.AddAttribute(5, "class", "w-100 d-flex align-items-center justify-content-center");
+
                 builder.OpenComponent<EgButton>(6);
-                builder.AddAttribute(7, "OnClickButton", EventCallback.Factory.Create(this, OnSaveStoicheionClicked));
-                builder.AddAttribute(8, "ButtonText", "Αποθήκευση Στοιχείων");
+                builder.AddAttribute(7, "OnClickButton", EventCallback.Factory.Create(this, () => SetAllSelected(true)));
+                builder.AddAttribute(8, "ButtonText", "Επιλογή Όλων");
+                builder.CloseComponent();
+
+                builder.OpenComponent<EgButton>(9);
+                builder.AddAttribute(10, "OnClickButton", EventCallback.Factory.Create(this, () => SetAllSelected(false)));
+                builder.AddAttribute(11, "ButtonText", "Αποεπιλογή Όλων");
+                builder.CloseComponent();
+
+                builder.OpenComponent<EgButton>(12);
+                builder.AddAttribute(13, "OnClickButton", EventCallback.Factory.Create(this, OnSaveStoicheionClicked));
+                builder.AddAttribute(14, "ButtonText", "Αποθήκευση Στοιχείων");
                 builder.CloseComponent();
                 builder.CloseElement();
             }
